Enemies with health regeneration start healing on the very next physics step after a hit, at one point per step (about 50 per second at a 0.02 s step). Unless a single hit is lethal, their health is back to full almost at once. Designers need a per-enemy way to require a pause without damage before healing begins. Enemies with no pause configured must keep healing exactly as they do today.

Today the regeneration rule in FixedUpdate has only two conditions: healthRegen is set and health is below startingHealth. When both hold, health goes up by one on every physics step. Damage comes in through OnTriggerStay2D, where a player weapon subtracts its damage when the enemy is not inviceble. Nothing links the two. Say an enemy starts with 10 health and takes a 3-damage hit. The next three physics steps bring it back to 10, which is about 0.06 s at a 0.02 s step. The player has to kill a regenerating enemy in one hit, or hit it again within a few steps. The regeneration is less a mechanic than a near-invulnerability.

I want a per-enemy regenDelay in seconds that the inspector can set, next to healthRegen. I also want a private lastDamageTime that records when the enemy last lost health. FixedUpdate only regenerates when Time.time minus lastDamageTime is at least regenDelay. OnTriggerStay2D sets lastDamageTime to Time.time in the same branch where it subtracts damage. A blocked hit on an inviceble enemy does not reset the timer, because no health was lost. I considered slowing the per-step rate instead, for example one point every few steps. That would change the existing 50-per-second behaviour every regenerating enemy relies on. It also would not make damage matter, only slow the rebound. A delay keeps the healing speed and makes sustained pressure count.

The default must not change anything. regenDelay defaults to 0, and lastDamageTime starts at negative infinity, so the difference is positive infinity before any hit. After a hit the difference is never negative, because Time.time does not go backwards. So with a delay of 0 the new condition is always true, and the enemy heals on every step as before. Existing setups that only set healthRegen = true and isPoison = true keep their behaviour without any new assignment. Inside FixedUpdate, Time.time reports the fixed-step time, which is what I want to compare against. Health that reaches zero is still handled by Update as today. The delay does not block death, and it only holds off healing.

Example: regenDelay is 2, startingHealth is 10, and a 3-damage hit lands at t = 5. Under the current lines, health is 10 again at about t = 5.06. Under the new lines, health stays at 7 through t = 6. At about t = 7 the difference reaches 2 and healing resumes, so health is back at 10 at about t = 7.06. A second hit at t = 6.5 pushes the restart out to about t = 8.5.

Tests should pin down three things. With regenDelay at 0, a damaged regenerating enemy gains health on the next physics step. With a positive delay, health stays put until the delay has passed and then climbs. A weapon touching an inviceble enemy does not postpone regeneration. The comment above the regen check needs a sentence about the delay so it stays accurate.

@@ -15,6 +15,10 @@
 	public bool inviceble;
 	//if this enemy regeans her	health
 	public bool healthRegen;
+	//how many seconds the enemy must go without taking damage before regen starts, 0 regens right away
+	public float regenDelay = 0f;
+	//the time the enemy last lost health, starts far in the past so regen is never held back at spawn
+	private float lastDamageTime = Mathf.NegativeInfinity;
 	//if the weapons count as poison, only affects the sharks
 	public bool isPoison;
 	//if we should destroy this game object when we ram into stuff
@@ -89,7 +93,9 @@
 		//here we move the enemy
 		rigidbody2d.velocity = new Vector2(direction.x * speed , direction.y * speed );
 		// Regeneration adds 1 per physics step. At a 0.02 s step that is 50 health per second.
-		if( healthRegen && health < startingHealth )
+		// It only starts once regenDelay seconds have passed since the last damage. A delay of 0
+		// regenerates on every step.
+		if( healthRegen && health < startingHealth && Time.time - lastDamageTime >= regenDelay )
 		{
 			health ++;
 		}
@@ -113,6 +119,8 @@
 					if( !inviceble )
 					{
 						health -= weaponScript.damage ;
+						//remember when we were hurt so regen waits out regenDelay
+						lastDamageTime = Time.time;
 					}
 					//this function makes this game object inactive
 					weaponScript.SelfDestruct( false );
